Once an answer has been requested for an offering call, nothing limits how long the session waits for the call to connect. If the device never replies, or accepts the command and never goes active, the caller stays blocked until someone aborts.

An answer that has not connected within 20 seconds should end the session as a failed answer. Waiting for a call to arrive must stay unlimited.

The first ending should also be final. A late reply, expiry or abort must not change the progress text or outcome of a finished session, nor may a finished session start up again.

The answer path has several waits, but none of them bounds the session. The handler is requested with a 3 second limit, and inside it the code waits up to 5 seconds for the reply through WaitOne. The return value of that wait is thrown away, and the comment above it says outright that the session then keeps waiting for a state change. So a missing reply is neither a failure nor a retry; it simply leaves everything to an event that may never come.

The documentation of OnAnswer confirms the other half. A reply that reports the command as not executed posts Done with DeviceAnswerFailed, while an executed answer ends nothing and relies on the Active state change. If the device accepts the command and the call then neither connects nor drops, there is no ending either. I count three silent cases: the handler body never runs although the request was accepted, the reply is lost, and the connection never follows.

This matters because the session is blocking. The executer creates the session in a using statement and returns the result of Start directly, so its own caller is held for as long as the session is. An abort gets it out, but that needs somebody to notice. A call that has been offered and asked to connect should settle in seconds, and a failed answer is already an ending this class knows how to report.

The obvious small fix is to check the result of the 5 second wait and fail when it is false. I decide against it. A slow reply does not prove that the call will not connect, and today a session whose call goes Active after 6 seconds without a reply can still succeed. It would also leave the other two cases open, since that check is never reached when the body does not run and says nothing once the reply has arrived.

A single deadline over the whole answer covers all three cases. OnAnswer arms it and only then sends the command, which moves into its own method with its body unchanged. I pick 20 seconds: the 3 and 5 second limits add up to 8, which leaves 12 for the network to connect even when both are used up. The cost is that a call connecting later than 20 seconds now fails where it could have succeeded before. That is the intended difference, and the value sits in one named field if a device needs more.

Only answering gets the deadline. Waiting for a call to arrive is legitimately open-ended, and a session that merely watches for an incoming call never sends an answer command. Because the timer is armed in OnAnswer and nowhere else, neither kind of waiting is affected. I add a sentence to the header comment, since the contrast between the two waits is easy to miss.

The timer is a one-shot System.Threading.Timer, whose callback runs on a pool thread. It must not touch the session state from there, so it only posts through Synchronizer.BeginInvoke with an Action of ServiceProgress, the way the reply callback and the abort handler post their endings. The timer is held in a field, which keeps it alive and lets it be stopped. I write the type with its namespace so that it cannot clash with a timer type from one of the other imported namespaces.

When the posted expiry runs, two situations need care. The timer may already have been stopped while the expiry was in the queue; the field is then null and the handler returns. Or the call may have just gone Active, with its state event probably still queued behind the expiry. Reporting a failure for a connected call would be wrong, so the handler reads State first and turns the outcome into DeviceCallIncoming if it is Active.

Adding another source of endings makes an existing weakness in Done more pressing. Done has no memory today: every call sets the progress text again, and as long as the work item field is not null it completes the item again. Suppose DeviceAnswerFailed arrives first and DeviceAborted follows before the field is cleared. The present lines pass false to the item and then true. With the new guard, the first call passes false and marks the session finished, and the second returns before it touches the text or the item.

I set that mark only where the work item is actually completed, not at the top of Done. If Done runs before a work item exists, it can only clean up locally, as it does now. Marking the session finished there would be harmful: the later real ending would be swallowed and the caller would never be released. An abort that lands in that narrow window therefore keeps its present behaviour, which I leave alone here.

The mark also has to be honoured when Answer runs on the synchronizer thread. An abort can probably be handled after the work item is assigned but before the re-posted Answer gets its turn. The item is complete by then, and going on would set up a session that nobody waits for, possibly even answering a call. Answer therefore returns at once if the session is finished, and it does so before the work item check, because the calling thread may already have cleared that field.

Cleanup needs the same attention. Done stops the deadline next to the periodic progress, before it completes the work item, so the caller is released only after the timer is gone. OnDispose stops it too, for sessions that end by an exception without reaching Done. The stop method takes a local copy and clears the field before disposing, so calling it twice or with nothing armed is harmless, even from two threads.

Take a call that is offering, whose reply never comes and whose state stays Offering. Under the present lines the 5 second wait runs out, its result is ignored and the session is still waiting a minute later. Under the new ones the expiry is posted at 20 seconds, State is not Active, and Done completes the work item with false. If the call goes Active at 4 seconds instead, Done receives DeviceCallIncoming as before, passes true and disposes the timer, so nothing happens at 20 seconds.

Tests should pin those two timelines, plus an expiry that runs while State is already Active, which must count as success. A further one should send a negative reply after the session has ended and check that the text stays put and the item is completed once. I would also cover an abort handled ahead of the re-posted Answer, and a wait without any call that lasts well beyond 20 seconds and is still waiting. The synchronizer probably needs a controllable stand-in for the queue orderings; that still has to be checked.

@@ -4,8 +4,9 @@
  * through a delayed work item and blocks until that item is completed. On the synchronizer thread,
  * Answer starts open-ended progress and subscribes to StateChanged. It then acts on a call that is
  * already offering, or sets waitForIncomingCall so OnStateChanged acts on the next Offering state.
- * Each ending goes through Done, which completes the work item with true only for an incoming call
- * or an abort.
+ * Waiting for a call is open-ended, but answering one is not: OnAnswer arms a deadline, and a call
+ * that is not connected by then ends the session as a failed answer. Each ending goes through Done,
+ * which completes the work item once, with true only for an incoming call or an abort.
  */
 namespace NORRIRA.Equipment.EMP.TVP.Services
 {
@@ -41,13 +42,14 @@
         }
 
         /// <summary>
-        /// Removes the StateChanged handler for sessions that end without reaching Done; removing a
-        /// handler that is not attached does nothing.
+        /// Stops the answer deadline and removes the StateChanged handler for sessions that end
+        /// without reaching Done; both do nothing when there is nothing to stop or remove.
         /// </summary>
         protected override void OnDispose(bool disposing)
         {
             if (disposing)
             {
+                this.StopAnswerDeadline();
                 this.StateChanged -= new EventHandler<EventArgs>(this.OnStateChanged);
             }
 
@@ -81,6 +83,13 @@
             }
 
             // Answer is called on the TaskSynchronizer thread.
+            if (this.finished == true)
+            {
+                // An abort handled before this call has already completed the work item, so no
+                // progress or state handling may be started any more.
+                return;
+            }
+
             if (this.workItem == null)
             {
                 // On the synchronizer thread, Done needs the work item assigned by the delayed
@@ -117,13 +126,71 @@
         }
 
         /// <summary>
+        /// Answers the offering call under a deadline. The deadline is armed before the command is
+        /// sent, so it also covers an AT handler that never runs and a reply that never arrives.
+        /// </summary>
+        private void OnAnswer()
+        {
+            this.StartAnswerDeadline();
+            this.RequestAnswer();
+        }
+
+        /// <summary>
+        /// Starts the one-shot deadline timer. Its callback runs on a thread pool thread, so it only
+        /// posts OnAnswerDeadline to the synchronizer.
+        /// </summary>
+        private void StartAnswerDeadline()
+        {
+            this.answerDeadline = new System.Threading.Timer(
+                state => this.Synchronizer.BeginInvoke(new Action<ServiceProgress>(this.OnAnswerDeadline), new object[] { ServiceProgress.DeviceAnswerFailed }),
+                null,
+                AnswerTimeout,
+                TimeSpan.FromMilliseconds(Timeout.Infinite));
+        }
+
+        /// <summary>
+        /// Stops the deadline timer; does nothing if it is not running.
+        /// </summary>
+        private void StopAnswerDeadline()
+        {
+            System.Threading.Timer timer = this.answerDeadline;
+            this.answerDeadline = null;
+
+            if (timer != null)
+            {
+                timer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the synchronizer thread when the deadline has passed, and ends the session with
+        /// the given outcome unless the call is connected after all.
+        /// </summary>
+        private void OnAnswerDeadline(ServiceProgress outcome)
+        {
+            // The deadline was stopped while this call was still queued.
+            if (this.answerDeadline == null)
+            {
+                return;
+            }
+
+            // The state change to Active may still be queued behind this call.
+            if (this.State == CallState.Active)
+            {
+                outcome = ServiceProgress.DeviceCallIncoming;
+            }
+
+            this.Done(outcome);
+        }
+
+        /// <summary>
         /// Allows 3 seconds to obtain the AT handler, then waits up to 5 seconds for the answer
         /// callback. A callback reporting the command as not executed posts
         /// Done(DeviceAnswerFailed); an executed answer ends nothing here and is left to the Active
-        /// state change. If UseAtHandlerAsync returns false, the answer is reported as failed at
-        /// once.
-        /// </summary>
-        private void OnAnswer()
+        /// state change or the deadline. If UseAtHandlerAsync returns false, the answer is reported
+        /// as failed at once.
+        /// </summary>
+        private void RequestAnswer()
         {            
             if (!this.TvpChannel.AtSupervisor.UseAtHandlerAsync(TimeSpan.FromSeconds(3), 
                 atHandler =>
@@ -143,7 +210,7 @@
                     });
 
                     // The wait result is not checked; if no callback arrives within 5 seconds, the
-                    // session keeps waiting for a state change.
+                    // session keeps waiting for a state change until the answer deadline.
                     resultReceived.WaitOne(TimeSpan.FromSeconds(5), false);
                 }))
             {
@@ -220,25 +287,48 @@
         }
         
         /// <summary>
-        /// Ends the session from any path. It shows the final text, stops state handling and
-        /// progress reports, and completes the work item with true only for DeviceCallIncoming or
-        /// DeviceAborted; for example, Done(DeviceAnswerFailed) passes false.
+        /// Ends the session from any path. It shows the final text, stops state handling, progress
+        /// reports and the answer deadline, and completes the work item with true only for
+        /// DeviceCallIncoming or DeviceAborted; for example, Done(DeviceAnswerFailed) passes false.
+        /// Only the first ending counts, later ones are ignored.
         /// </summary>
         private void Done(ServiceProgress progress)
         {
+            if (this.finished == true)
+            {
+                return;
+            }
+
             this.SetProgressText(ExtendsServiceProgress.ShortDescription(progress));
 
             this.StateChanged -= new EventHandler<EventArgs>(this.OnStateChanged);
 
             this.StopPeriodicTaskProgress();
-
-            // The work item is null when no delayed invoke was made or after EndInvoke has
-            // returned; then only the local cleanup runs.
+            this.StopAnswerDeadline();
+
+            // The work item is null when no delayed invoke was made; then only the local cleanup
+            // runs and the session does not count as finished.
             if (this.workItem != null)
             {
+                this.finished = true;
                 this.workItem.Done(progress == ServiceProgress.DeviceCallIncoming || progress == ServiceProgress.DeviceAborted);
             }
         }
+
+        /// <summary>
+        /// Time allowed from requesting the answer until the call is connected.
+        /// </summary>
+        private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// Running only while an answer is pending; null otherwise.
+        /// </summary>
+        private System.Threading.Timer answerDeadline;
+
+        /// <summary>
+        /// True once Done has completed the work item.
+        /// </summary>
+        private bool finished;
 
         /// <summary>
         /// Assigned by BeginDelayedInvoke on the calling thread and cleared once EndInvoke returns.
